The building confirmation panel shows only one reward, even when a building gives several. A building that pays gold and also grants experience appears to pay only gold, so the player confirms without knowing what they are buying. The panel should present every reward the building gives, each with its own amount and icon, in the existing reward spot and without any new scene objects. The per-hour caption must accompany gold only. A building with a single reward should look as it does now, and one with no reward must not display the previous building's amount.

Each time the panel is enabled, it picks a reward through a single chain of else-if branches: gold, crystals, training points, dust, experience, quest points. The first positive value writes RewardLabel and sets RewardIconSwitch, and every later branch is skipped. The chain treats the rewards as alternatives, yet they are six separate members of the building data, and nothing in these lines says that only one of them can be positive. The balance data probably includes buildings with two or more, and for those the panel understates what the player gets.

There is a second gap in the same chain. It has no final branch, so when no reward is positive, neither the label nor the icon is touched. Because the panel object is reused, the label then still holds whatever the previous building put there. That belongs to the same need: the reward spot has to tell the truth about the building being confirmed.

The obvious first idea is to join all amounts into one string, but the number alone means nothing without its icon, and there is a single RewardIconSwitch with one state at a time. Something like "50 / 20" beside a gold icon would be worse than what exists. Adding one label and icon per reward would read well, but it needs new objects wired up in the scene, and until someone did that work the panel would be broken or unchanged. So I let the rewards take turns in the label and icon that are already there.

For that I separate gathering from drawing. The gathering step keeps the present order and the present comparisons, but tests every reward independently and stores the amount as text together with its icon state. Building the text with string.Empty in front, exactly as today, means I need not assume the numeric type of any reward. The icon numbers are carried over unchanged, including the odd pair where experience is 5 and quest points are 4, and the comment that warns about it stays.

The drawing step is a coroutine that shows one entry, waits two seconds, and moves to the next, wrapping round at the end. StartCoroutine runs the body up to its first yield straight away, so the first reward is in place within the same call that enables the panel and there is no blank frame. With one entry the coroutine draws it and finishes. With none, the loop condition fails at once and nothing is drawn.

I prefer a coroutine to an Update method because the class inherits from WarningWindow, which may well have an Update of its own; declaring another here would take its place. I also avoid InvokeRepeating, since such calls carry on when the object is deactivated, whereas a coroutine stops with its GameObject. That matters for a window that is opened and closed repeatedly.

Time needs a little care. A confirmation window may be open while the game is paused, and a wait based on scaled time would then freeze on the first reward, which brings the original problem back. I do not know whether the game sets the time scale to zero here, but comparing against Time.unscaledTime and yielding each frame works either way and costs almost nothing.

Restarting is the other delicate point. If only the component is disabled and enabled again, while the object stays active, the old coroutine survives, and two of them would fight over the label. I therefore keep a reference to the running one and stop it before starting the next. Stopping one that has already ended is harmless. The two lists are cleared before they are refilled, and since all of this happens without a yield in between, the old coroutine never gets to run against half-filled lists.

Take a building with a GoldReward of 50 and an ExpReward of 20, everything else zero. Under the present lines the label reads "50", the icon is in state 0, the per-hour caption is visible, and the 20 never appears. Under the new ones the panel opens in exactly that state, then after two seconds shows "20" with icon state 5 and the caption hidden, and two seconds later returns to "50" with the caption back. The caption is decided for each entry from its icon state, and 0 belongs to gold alone.

Now take a building with no positive reward, opened after one whose CrystalReward was 5. At present the label still reads "5" with the crystal icon. After the change the label is emptied before drawing starts, so no amount is shown. The icon keeps its last state, because the only thing these lines do with the switcher is set a state, and I do not want to invent an empty state it may not have. I note that in a comment so it does not look like an oversight.

Callers need nothing new. BuildingsPanel fetches message window 8 and calls SetBuildInfo with its type ID, and that keeps its meaning: the ID is read the next time the panel is enabled. The description at the top of the file does need correcting, since it says the panel reads the first nonzero reward. I keep the two-second interval as a constant, not an Inspector field, because a value of zero would make the waiting loop pass without ever yielding and hang the game when there are several rewards.

A test in play mode should pin down four cases: a single reward is shown and stays put; gold plus experience alternates, with the caption following gold only; all six positive rewards appear in the present order with states 0, 1, 2, 3, 5, 4 before wrapping; and no reward gives an empty label after a building that had one. It is also worth closing the panel during the second reward and reopening it, to confirm that it starts from the first entry, and running the alternating case with the time scale at zero.

@@ -1,11 +1,14 @@
 /*
  * Shows a confirmation panel for building one building type. SetBuildInfo only stores the type ID.
  * Each time the panel is enabled it reads that type's balance data, its city sprite, its localized
- * name and description, its price and its first nonzero reward. Build passes the ID to the
+ * name and description, its price and every positive reward; several rewards take turns in the
+ * one reward label. Build passes the ID to the
  * buildings window and closes message window 8, and Cancel only closes it. The display refreshes
  * in OnEnable, so SetBuildInfo must be called before the panel is activated, or the previous type
  * is shown (type 1 the first time).
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using gs;
@@ -22,6 +25,14 @@
     public Image BuildIcon;
     BuildingInfo CurrentBuilding;
     BuildingPrice CurrentPrice;
+    /// <summary>
+    /// Seconds each reward stays in the label when the building gives several.
+    /// </summary>
+    const float RewardShowTime = 2f;
+    // Amount and icon state of each positive reward, matched by index.
+    List<string> RewardAmounts = new List<string>();
+    List<int> RewardIcons = new List<int>();
+    IEnumerator RewardCycle;
     /// <summary>
     /// Defaults to type 1 until SetBuildInfo replaces it.
     /// </summary>
@@ -68,34 +79,54 @@
 
         // The per-hour label is hidden by default and shown again only for a gold reward.
         PerHourLabel.gameObject.SetActive(false);
+        RewardAmounts.Clear();
+        RewardIcons.Clear();
         if (CurrentBuilding != null) {
-            // Only the first positive reward is shown, in this order: gold, crystals, training
-            // points, dust, experience, quest points. The icon states do not follow that order:
-            // experience uses state 5 and quest points use state 4. If no reward is positive, the
-            // label keeps its previous text.
-            if (CurrentBuilding.GoldReward > 0) {
-                RewardLabel.text = string.Empty + CurrentBuilding.GoldReward;
-                RewardIconSwitch.SetState(0);
-                PerHourLabel.gameObject.SetActive(true);
-            } else if (CurrentBuilding.CrystalReward > 0) {
-                RewardLabel.text = string.Empty + CurrentBuilding.CrystalReward;
-                RewardIconSwitch.SetState(1);
-            } else if (CurrentBuilding.TrainingPoints > 0) {
-                RewardLabel.text = string.Empty + CurrentBuilding.TrainingPoints;
-                RewardIconSwitch.SetState(2);
-            } else if (CurrentBuilding.DustReward> 0) {
-                RewardLabel.text = string.Empty + CurrentBuilding.DustReward;
-                RewardIconSwitch.SetState(3);
-            }else if ( CurrentBuilding.ExpReward > 0 ) {
-                RewardLabel.text = string.Empty + CurrentBuilding.ExpReward;
-                RewardIconSwitch.SetState( 5 );
-            } else if (CurrentBuilding.QuestPoints > 0) {
-                RewardLabel.text = string.Empty + CurrentBuilding.QuestPoints;
-                RewardIconSwitch.SetState( 4 );
-            }
+            // Every positive reward is collected, in this order: gold, crystals, training points,
+            // dust, experience, quest points. The icon states do not follow that order: experience
+            // uses state 5 and quest points use state 4.
+            AddReward( CurrentBuilding.GoldReward > 0, string.Empty + CurrentBuilding.GoldReward, 0 );
+            AddReward( CurrentBuilding.CrystalReward > 0, string.Empty + CurrentBuilding.CrystalReward, 1 );
+            AddReward( CurrentBuilding.TrainingPoints > 0, string.Empty + CurrentBuilding.TrainingPoints, 2 );
+            AddReward( CurrentBuilding.DustReward > 0, string.Empty + CurrentBuilding.DustReward, 3 );
+            AddReward( CurrentBuilding.ExpReward > 0, string.Empty + CurrentBuilding.ExpReward, 5 );
+            AddReward( CurrentBuilding.QuestPoints > 0, string.Empty + CurrentBuilding.QuestPoints, 4 );
         }
+        // Without any reward the label stays empty and the icon keeps its last state.
+        RewardLabel.text = string.Empty;
+        if (RewardCycle != null) {
+            StopCoroutine( RewardCycle );
+        }
+        RewardCycle = ShowRewards();
+        StartCoroutine( RewardCycle );
 
 
+    }
+
+    void AddReward( bool granted, string amount, int iconState ) {
+        if (granted) {
+            RewardAmounts.Add( amount );
+            RewardIcons.Add( iconState );
+        }
+    }
+
+    IEnumerator ShowRewards() {
+        int index = 0;
+        while (index < RewardAmounts.Count) {
+            RewardLabel.text = RewardAmounts[index];
+            RewardIconSwitch.SetState( RewardIcons[index] );
+            // Only gold, icon state 0, is paid per hour.
+            PerHourLabel.gameObject.SetActive( RewardIcons[index] == 0 );
+            if (RewardAmounts.Count == 1) {
+                yield break;
+            }
+            // Unscaled time, so that the rewards keep changing even if the game is paused.
+            float nextTime = Time.unscaledTime + RewardShowTime;
+            while (Time.unscaledTime < nextTime) {
+                yield return null;
+            }
+            index = (index + 1) % RewardAmounts.Count;
+        }
     }
 
     #region PublicMethod
